The HSB colour property only converts one way. It turns hue, saturation and brightness into RGB or a System.Drawing.Color, but nothing turns an RGB colour back into HSB. So a colour that arrives as RGB (a picked pixel, a typed value, an existing Color) cannot be stored in it without every caller writing its own conversion.

The property should accept RGB input and store the matching HSB values, and there should be a shared static reverse conversion. A grey or black input, which has no meaningful hue, should not snap the stored hue back to red.

Today the class stores a colour as three child float properties: H, S and B. Both the constructor and SetHsb normalise their input before storing it. Hue is wrapped into [0, 360), and saturation and brightness are clamped to [0, 1]. On the output side, WriteRgb reads the stored values and hands them to HsbToRgb. HsbToColor does the same for given values and rounds each channel to a byte.

What is missing is the opposite direction. The program already builds previews through the static HsbToColor in the picker. It also keeps duotone colours as HsbColor fields in the HDR preset renderer. Both are places where a colour is probably going to arrive as RGB sooner or later. Right now each such caller would have to write its own RGB-to-HSB maths. That maths is easy to get subtly wrong, and the copies would not agree with each other or with HsbToRgb.

I will add one static RgbToHsb as the single reverse conversion. It gets the same unsafe output-pointer signature that HsbToRgb uses, so the two read as a pair. I also add a thin static ColorToHsb that divides the R, G and B bytes by 255f and forwards them, which mirrors HsbToColor. On the instance side, SetRgb converts and then calls SetHsb. That way the stored values go through exactly the same wrap, clamp and SuppressNotifications / ResumeNotifications(true) bracket as any other set. SetRgbAndRefresh mirrors SetHsbAndRefresh: it calls NotifyOwner only when owner is set.

I considered writing the three child properties directly inside SetRgb. I decided against it, because then the notification bracket and the normalisation would live in two places. SetHsb already owns both. RgbToHsb also produces values inside the stored ranges, so the extra pass through SetHsb costs nothing and keeps one path for storing.

The conversion itself is the usual max/min form. Brightness is the largest channel. Saturation is delta / max when max is above zero, and zero otherwise, which avoids dividing by zero for black. The hue sector follows from which channel is the maximum:
- red gives (green − blue) / delta, which lies in [-1, 1];
- green gives (blue − red) / delta + 2, in [1, 3];
- blue gives (red − green) / delta + 4, in [3, 5].

Multiplying by 60 gives degrees. The negative part of the red sector has to come back into range, so I reuse the floor-based wrap the file already uses: value − Math.Floor(value / 360.0) * 360.0. For example, −0.5 in the red sector becomes −30 degrees, and the wrap makes it −30 + 360 = 330.

Ties between channels settle on the first matching branch, and they come out right. Take red and green both at the maximum with blue lower. The red branch gives (max − min) / delta = 1, which is 60 degrees, yellow, as it should be. A grey has delta zero, so I report hue 0 rather than dividing by zero.

Input channels are clamped to [0, 1] with Math.Max(0f, Math.Min(1f, x)) before anything else. Out-of-range RGB, such as HDR values above one, then gives a sensible colour rather than a saturation above 1 or a negative brightness. This matches the ranges HsbToRgb produces, and the clamp mirrors what SetHsb does for saturation and brightness anyway.

The real design question is the undefined hue. For a grey, RgbToHsb says hue 0 and saturation 0. If SetRgb stored those as they are, a user who sets a mid grey and then raises saturation would suddenly see red, whatever hue they had before. Black is worse: it also loses saturation.

So SetRgb keeps the stored hue whenever the converted saturation is zero. When brightness is zero as well, it also keeps the stored saturation. The static functions stay pure and deterministic. Only the instance method, which has a previous state to keep, applies this rule. I put the rule in SetRgb rather than RgbToHsb because the static form has no previous value to fall back on.

Two examples show the behaviour. The HsbToRgb comment gives hue 200, saturation 1, brightness 1 as (0, 0.67, 1). Going back, max is 1 on blue, min is 0 and delta is 1. The hue is 60 × ((0 − 0.67) / 1 + 4) = 60 × 3.33 ≈ 200, saturation is 1 / 1 = 1, and brightness is 1, so the round trip holds.

For (0.5, 0.5, 0.5), RgbToHsb gives hue 0, saturation 0 and brightness 0.5. If the property currently holds hue 120, saturation 0.8, SetRgb stores 120, 0, 0.5. Before this change there was no way to make that call at all. For (0, 0, 0), the same property would store 120, 0.8, 0: only the brightness moves.

Nothing that exists today changes behaviour. HsbToRgb, HsbToColor, WriteRgb, SetHsb and SetHsbAndRefresh keep their signatures and bodies. The picker's calls to HsbToColor and the renderer's HsbColor fields keep compiling and producing the same values. The header comment describes the class's conversions, so I extend it to mention the reverse path and the hue-keeping rule, and it stays accurate.

A test should cover several things:
- round trips through HsbToRgb and RgbToHsb for each of the six sectors, including the 200-degree example;
- a red-dominant colour with blue above green, which must give a hue near 360 rather than a negative one;
- greys and black through SetRgb, checking that the prior hue, and for black the prior saturation, survive;
- channels outside [0, 1], which must clamp;
- ColorToHsb on Color.FromArgb(0, 170, 255) giving roughly hue 200, saturation 1, brightness 1.

One more case worth pinning is that SetRgbAndRefresh does not call NotifyOwner when owner is null, exactly like its HSB counterpart.

@@ -3,7 +3,9 @@
  * base property. The constructor and SetHsb normalise their input the same way before storing it:
  * hue is wrapped into [0, 360) and saturation and brightness are clamped to [0, 1]. HsbToRgb
  * splits the hue circle into six 60-degree sectors to produce RGB in [0, 1]. WriteRgb and
- * HsbToColor feed the stored or given values through HsbToRgb.
+ * HsbToColor feed the stored or given values through HsbToRgb. RgbToHsb is the reverse conversion;
+ * SetRgb and ColorToHsb feed RGB input through it, and SetRgb keeps the stored hue (and for black
+ * also the stored saturation) where the RGB input leaves them undefined.
  */
 using System;
 using OloLocalize;
@@ -112,9 +114,37 @@
 			ResumeNotifications(true);
 		}
 
+		public unsafe void SetRgb(float red, float green, float blue)
+		{
+			float hue, saturation, brightness;
+			RgbToHsb(red, green, blue, &hue, &saturation, &brightness);
+			// A grey has no hue and black has no saturation either; keep the stored values for
+			// those so that a later change of saturation or brightness does not snap to red.
+			if (saturation == 0f)
+			{
+				hue = hueProperty.GetFloatValue();
+				if (brightness == 0f)
+				{
+					saturation = saturationProperty.GetFloatValue();
+				}
+			}
+			// Stored through SetHsb so the same normalisation and notification bracket apply.
+			SetHsb(hue, saturation, brightness);
+		}
+
 		public void SetHsbAndRefresh(float hue, float saturation, float brightness)
 		{
 			SetHsb(hue, saturation, brightness);
+			// The refresh step runs only when owner is set.
+			if (owner != null)
+			{
+				NotifyOwner();
+			}
+		}
+
+		public void SetRgbAndRefresh(float red, float green, float blue)
+		{
+			SetRgb(red, green, blue);
 			// The refresh step runs only when owner is set.
 			if (owner != null)
 			{
@@ -141,6 +171,12 @@
 			// Rounds each channel to the nearest byte by adding 0.5 and truncating, e.g. 0.5 * 255
 			// = 127.5 becomes 128; the result has alpha 255.
 			return System.Drawing.Color.FromArgb((int)(red * 255f + 0.5f), (int)(green * 255f + 0.5f), (int)(blue * 255f + 0.5f));
+		}
+
+		/// <summary>Colour to HSB, the reverse of HsbToColor; the alpha channel is ignored.</summary>
+		public static unsafe void ColorToHsb(System.Drawing.Color color, float* hue, float* saturation, float* brightness)
+		{
+			RgbToHsb(color.R / 255f, color.G / 255f, color.B / 255f, hue, saturation, brightness);
 		}
 
 		/// <summary>HSB (hue in degrees, saturation and brightness in [0, 1]) to RGB in [0, 1].</summary>
@@ -161,5 +197,41 @@
 			*green = rgb[1];
 			*blue = rgb[2];
 		}
+
+		/// <summary>RGB in [0, 1] to HSB (hue in degrees, saturation and brightness in [0, 1]).</summary>
+		public static unsafe void RgbToHsb(float red, float green, float blue, float* hue, float* saturation, float* brightness)
+		{
+			// Channels outside [0, 1] are clamped first, matching the ranges HsbToRgb produces.
+			red = Math.Max(0f, Math.Min(1f, red));
+			green = Math.Max(0f, Math.Min(1f, green));
+			blue = Math.Max(0f, Math.Min(1f, blue));
+			float max = Math.Max(red, Math.Max(green, blue));
+			float min = Math.Min(red, Math.Min(green, blue));
+			float delta = max - min;
+			float h;
+			// A grey (delta 0) has no defined hue; 0 is reported.
+			if (delta <= 0f)
+			{
+				h = 0f;
+			}
+			else if (max == red)
+			{
+				h = (green - blue) / delta;
+			}
+			else if (max == green)
+			{
+				h = (blue - red) / delta + 2f;
+			}
+			else
+			{
+				h = (red - green) / delta + 4f;
+			}
+			// h lies in [-1, 5]; the same wrap as in SetHsb moves the negative part of the red
+			// sector into range, e.g. -0.5 * 60 = -30 becomes 330.
+			double value = h * 60.0;
+			*hue = (float)(value - Math.Floor(value / 360.0) * 360.0);
+			*saturation = max > 0f ? delta / max : 0f;
+			*brightness = max;
+		}
 	}
 }
